Both window state converters always collapse the element they do not show, so its layout space disappears and neighbouring elements shift whenever the window is maximized or restored. A binding has no way to ask for anything else, although converting back already accepts Hidden. Let a binding pass Hidden as its ConverterParameter, either as text or as the Visibility value, and have the unshown element hidden with its space kept. Both converters should support this in the same way. Bindings that pass nothing, or any other parameter, must keep getting Collapsed, and converting back must not change.

Both converters turn a WindowState into one of two outcomes: the element is shown, or it is not. Today "not shown" always means Visibility.Collapsed. The first converter returns it for Minimized and Normal, and the inversion converter returns it for Maximized. The Convert methods receive a parameter argument, but these branches never look at it, so a binding cannot influence the choice.

That matters because Collapsed and Hidden differ in WPF layout. A collapsed element takes no space, and a hidden one is measured and arranged but not drawn. When an element bound to the window state collapses, everything laid out beside it can move. For a caption button, or a margin filler that should only appear in one state, that shift may be exactly what the author wants to avoid.

The file already half acknowledges Hidden. Its header says ConvertBack treats Hidden the same as Collapsed, and the comment in the first ConvertBack repeats this for Normal. So the reverse direction accepts a value that the forward direction can never produce. Letting Convert produce Hidden on request closes that gap, and the reverse mapping needs no new behaviour.

I want the request to travel in ConverterParameter. The alternative is a settable property on each converter, which would force a page to declare a second converter resource whenever one element wants Hidden and another wants Collapsed. A parameter is chosen per binding, which matches the decision: it belongs to the element, not to the converter. Another pair of converter classes would multiply types for a single differing return value.

The parameter can arrive in two forms. Writing ConverterParameter=Hidden in XAML delivers a string, because the property is typed as object and nothing converts it. Using x:Static, or building the binding in code, delivers a boxed Visibility. Supporting only one form would make the other fail silently, so I accept both. For text I trim and compare with OrdinalIgnoreCase, so "hidden" works too and the outcome does not depend on the culture.

Anything else has to mean Collapsed. Throwing on an unknown parameter is tempting, since these switches already throw InvalidCastException for undefined states, but today a parameter is simply ignored, and a binding that happens to carry one works. Null, an empty string, an unrelated object and even Visibility.Visible therefore all give Collapsed. Visible in particular must not be honoured, because an element that should not be shown would then appear. The only binding whose result changes is one that already passes Hidden, and until now that had no effect. The converters are probably used mainly from XAML, so a search for ConverterParameter there is still worth doing.

The rule is needed in both converters, and two copies could drift apart in how they read text. I put it in one small internal static class, ConcealedVisibility, with a single FromParameter method. I do not want to fold the converters themselves into a common base class: their switches are short, they state the mapping plainly, and the feature does not need them restructured. In the first converter, Minimized and Normal can share one return, since they give the same answer with or without the parameter.

Take a Normal window with the first converter. With no parameter, the present code returns Collapsed, and the new code does too, because FromParameter(null) matches neither form. With the string "Hidden", the present code still returns Collapsed, while the new code returns Hidden. For a Maximized window the inversion converter behaves the same way: "Hidden" gives Collapsed now and Hidden afterwards. Its Normal and Minimized states stay Visible whatever the parameter is.

Order of evaluation is worth preserving. The value is cast to WindowState before the switch, and the parameter is read only inside a branch that conceals the element. A value of the wrong type therefore still fails on the cast exactly as before, whatever the parameter contains, and the shown branch never examines the parameter at all.

Some comments need care. The header explains the lost Minimized state by saying that Minimized and Normal both map to Collapsed, which stops being the whole truth once Hidden is possible. The real reason is that the two states share one result, so I say that instead. The comment in the inversion converter that Maximized gives Collapsed needs the same correction. In the first ConvertBack I note that the parameter is not needed there, so nobody later assumes it was forgotten. A short summary on each class tells XAML authors that the option exists, with one usage example on the first.

Tests should pin down each converter's concealing states against a null parameter, the string "Hidden", a differently cased or padded spelling, the boxed Visibility.Hidden, Visibility.Visible and an unrelated string. The first converter should return Visible for Maximized even when given Hidden, and the inversion converter should do so for Normal and Minimized. One more check should feed Hidden from the first converter's Convert into its ConvertBack and expect Normal, since that path now occurs in practice for two-way bindings.

@@ -1,9 +1,10 @@
 /*
  * Two binding converters map WindowState to Visibility and back. The second converter gives the
  * opposite result of the first, so two elements bound to the same state are never both shown.
- * ConvertBack treats Hidden the same as Collapsed. Because Minimized and Normal both map to
- * Collapsed, a Minimized value converts back as Normal and does not round-trip. Values outside the
- * enums throw InvalidCastException.
+ * An element that is not shown gets Collapsed, unless the binding's ConverterParameter is Hidden;
+ * then it gets Hidden and keeps its layout space. ConvertBack treats Hidden the same as Collapsed.
+ * Because Minimized and Normal share one result, a Minimized value converts back as Normal and does
+ * not round-trip. Values outside the enums throw InvalidCastException.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,13 @@
 
 namespace NorroRio
 {
+    /// <summary>
+    /// Shows an element only while the window is maximized. Otherwise the element is collapsed, or
+    /// hidden with its layout space kept when the converter parameter is Hidden.
+    /// </summary>
+    /// <example>
+    /// {Binding WindowState, Converter={StaticResource StateConverter}, ConverterParameter=Hidden}
+    /// </example>
     public class WindowStateToVisibilityConverter : IValueConverter
     {
         #region Implementation of IValueConverter
@@ -25,9 +33,8 @@
                 case WindowState.Maximized:
                     return Visibility.Visible;
                 case WindowState.Minimized:
-                    return Visibility.Collapsed;
                 case WindowState.Normal:
-                    return Visibility.Collapsed;
+                    return ConcealedVisibility.FromParameter(parameter);
                 // Reached only for integer values that match none of the defined WindowState
                 // members.
                 default:
@@ -37,7 +44,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A Hidden visibility converts back to Normal, the same as Collapsed.
+            // A Hidden visibility converts back to Normal, the same as Collapsed, so the converter
+            // parameter is not needed in this direction.
             var visibility = (Visibility)value;
             switch (visibility)
             {
@@ -55,18 +63,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides how the window state converters conceal an element that is not shown.
+    /// </summary>
+    internal static class ConcealedVisibility
+    {
+        private const string HiddenName = "Hidden";
+
+        /// <summary>
+        /// Returns Hidden when the converter parameter asks for it, and Collapsed for null or any
+        /// other parameter.
+        /// </summary>
+        public static Visibility FromParameter(object parameter)
+        {
+            // A parameter set through x:Static or in code arrives as the enum value itself.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            // ConverterParameter=Hidden in XAML arrives as plain text.
+            var name = parameter as string;
+            if (name != null && string.Equals(name.Trim(), HiddenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Shows an element except while the window is maximized. It is then collapsed, or hidden with
+    /// its layout space kept when the converter parameter is Hidden.
+    /// </summary>
     public class WindowStateToVisibilityInversionConverter : IValueConverter
     {
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Inverse mapping: Maximized gives Collapsed, while Normal and Minimized give Visible.
+            // Inverse mapping: Maximized conceals the element, while Normal and Minimized give
+            // Visible.
             var windowState = (WindowState)value;
             switch (windowState)
             {
                 case WindowState.Maximized:
-                    return Visibility.Collapsed;
+                    return ConcealedVisibility.FromParameter(parameter);
                 case WindowState.Minimized:
                     return Visibility.Visible;
                 case WindowState.Normal:
